The tests for the accent-insensitive substring search leave too much open for anyone to speed that search up safely. Every accepted needle sits at the very first character of its text, all the texts are short, and nothing checks a search that must start again after a near match. A faster search could lose matches further along and still pass.

We want the expected results pinned for matches in the middle and at the end, for near matches, and for long text. Results only, please: no timing limits that depend on the machine. All existing checks must stay.

The search behind UnicodeSubstringHelper.Contains is probably the one utility here that runs over a lot of text, so it is the natural candidate for performance work. These tests are what such work has to lean on. The useful step in this place is therefore to make the cases strong enough that a quicker search cannot quietly change its answers.

Looking at the accepting cases, they cover folding well: é, ß, æ, œ, Cyrillic, Greek and a separate combining accent. What they do not cover is searching. "strasse" is looked for in "Straße", "caesar oeuvre" in "Cæsar Œuvre", "σωκ" in "Σωκράτης" and "cafe tacuba" in the text with the combining mark. In each of them, and in the "beyonce" case too, the match begins at index 0.

The rejecting cases have a similar gap. Four of them compare a single character with a single letter or digit. The only longer needle is "strassen", which agrees with the folded "Straße" from the start and then runs one letter past its end. So a method that folds both strings and only asks whether the text begins with the needle would satisfy every one of these assertions. That is exactly the kind of mistake a rewritten scan loop can make.

One concrete input shows the difference. In "Crème brûlée" the needle "brulee" starts at index 6. A prefix-only comparison meets c against b and answers false, and nothing in the present assertions notices. With the new case the expected answer is true, so the mistake fails at once. "me bru" adds a match that begins and ends inside the text and crosses both an accent-free stretch and a folded û. In the other direction, "brulee creme" holds both words in the wrong order and has to be false.

The second thing to pin is what happens after a partial match fails. In "Cocórico" the needle "corico" matches two letters, then meets c where it wants r. The real match starts at the third letter, which is the very letter that caused the failure. A scan that resumes after the mismatching letter skips over it. "aaáb" with "aab" is tighter still: the near match at index 0 and the real one at index 1 overlap, so any skip that is one too long loses it. "Præpræfix" does the same with a ligature, where one character in the text stands for two in the needle. Each of these gets a needle one letter longer as its negative twin.

Position matters as well, because faster searches often work in blocks and go wrong where a block ends. I place "Cæsar" at every offset from 0 to 64 within filler, so the text is always 69 characters long and the match visits the start, the end and everything between. At each offset "caesar" must be found and "caesars" must not. The offset goes into the assertion message, since a bare failure inside a loop would not tell which position broke.

For long text I repeat "Crème " a thousand times and put "Straße" at the end, which makes 6006 characters. The needle "creme strasse" agrees with every repeat for six characters and fails on the seventh, until the last repeat at index 5994, from which it runs exactly to the end of the text. "creme creme" must be found, while "creme strassen" and "strasse creme" must not. This is the shape that makes a search do the most restarting, and it is still small enough to be cheap.

I considered a stopwatch with an upper bound and decided against it. A limit tight enough to mean something would depend on the machine and its load, and one loose enough to be safe would prove little. Fixed results on demanding inputs do not have that problem, and a separate benchmark is the better home for speed figures. The repeated text needs Enumerable.Repeat, so System.Linq joins the imports; that is the only new dependency and it is in the standard library.

There are some questions I deliberately leave alone. All needles stay lower case and without accents, as in the existing cases, because I would have to check whether the needle is meant to be folded too. I also avoid matches that begin or end halfway through a ligature, such as a single s against ß, since these lines give no ruling on that. The new cases do let a needle finish just after a combining mark's letter, as with "cafe" in "Un cafe\u0301", because the comment there already says that the mark must be ignored.

Every existing assertion keeps its text and its expectation, so what is guaranteed today stays guaranteed. The opening comment gains a short explanation of why this search has more cases than the other utilities, so that nobody trims them later as repetition. If one of the new cases fails against the current search, that is a real defect in it by the rules the comments already state, and it should be mended there instead of softened here.

@@ -2,9 +2,13 @@
  * Unit tests for small Eldelin utilities: guid encodings, Unix time, path joining, timing reports,
  * NAS detection and accent-insensitive substring search. Each test is independent and needs no
  * setup.
+ *
+ * The substring search has the most cases, because a faster search must keep every result: matches
+ * in the middle and at the end of the text, restarts after a near match, and long text.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Eldelin;
 using Xunit;
@@ -69,24 +73,74 @@
     public void UnicodeSubstringHelper_ignores_accents_and_ligatures()
     {
         Assert.True(UnicodeSubstringHelper.Contains("Beyoncé Knowles", "beyonce"));
+        // The match may start anywhere in the text and may reach its last character.
+        Assert.True(UnicodeSubstringHelper.Contains("Crème brûlée", "brulee"));
+        Assert.True(UnicodeSubstringHelper.Contains("Crème brûlée", "me bru"));
+        Assert.True(UnicodeSubstringHelper.Contains("Große Straße", "strasse"));
         Assert.True(UnicodeSubstringHelper.Contains("Straße", "strasse"));
         // The ligatures æ and œ must match the pairs "ae" and "oe", and ß must match "ss".
         Assert.True(UnicodeSubstringHelper.Contains("Cæsar Œuvre", "caesar oeuvre"));
         Assert.True(UnicodeSubstringHelper.Contains("Жук", "жук"));
         Assert.True(UnicodeSubstringHelper.Contains("Σωκράτης", "σωκ"));
+        Assert.True(UnicodeSubstringHelper.Contains("Η Αθήνα", "αθη"));
         // The accent here is a separate combining character (U+0301), which must be ignored just
         // as é is.
         Assert.True(UnicodeSubstringHelper.Contains("Cafe\u0301 Tacuba", "cafe tacuba"));
+        // The same holds when the combining character comes before the match or ends the text.
+        Assert.True(UnicodeSubstringHelper.Contains("Cafe\u0301 noir", "noir"));
+        Assert.True(UnicodeSubstringHelper.Contains("Un cafe\u0301", "cafe"));
     }
 
     [Fact]
     public void UnicodeSubstringHelper_rejects_unrelated_characters()
     {
+        // Both words occur, but in the other order.
+        Assert.False(UnicodeSubstringHelper.Contains("Crème brûlée", "brulee creme"));
         Assert.False(UnicodeSubstringHelper.Contains("ü", "1"));
         Assert.False(UnicodeSubstringHelper.Contains("Ж", "a"));
         Assert.False(UnicodeSubstringHelper.Contains("é", "m"));
         Assert.False(UnicodeSubstringHelper.Contains("Ǿ", "a"));
         // Folding ß to "ss" gives "strasse", which is one letter short of "strassen".
         Assert.False(UnicodeSubstringHelper.Contains("Straße", "strassen"));
+        // The same one letter too many, for a match that starts inside the text.
+        Assert.False(UnicodeSubstringHelper.Contains("Crème brûlée", "brulees"));
+    }
+
+    [Fact]
+    public void UnicodeSubstringHelper_restarts_after_a_near_match()
+    {
+        // "co" matches at the start, then "c" meets "r". The real match starts at that "c".
+        Assert.True(UnicodeSubstringHelper.Contains("Cocórico", "corico"));
+        Assert.False(UnicodeSubstringHelper.Contains("Cocórico", "coricos"));
+        // The near match at index 0 overlaps the real match at index 1.
+        Assert.True(UnicodeSubstringHelper.Contains("aaáb", "aab"));
+        Assert.False(UnicodeSubstringHelper.Contains("aaáb", "aabb"));
+        // One ligature stands for two letters of the needle in both attempts.
+        Assert.True(UnicodeSubstringHelper.Contains("Præpræfix", "praefix"));
+        Assert.False(UnicodeSubstringHelper.Contains("Præpræfix", "praefixe"));
+    }
+
+    [Fact]
+    public void UnicodeSubstringHelper_finds_a_match_at_every_offset()
+    {
+        const int filler = 64;
+        for (int offset = 0; offset <= filler; offset++)
+        {
+            string text = new string('x', offset) + "Cæsar" + new string('y', filler - offset);
+            Assert.True(UnicodeSubstringHelper.Contains(text, "caesar"), "offset " + offset);
+            Assert.False(UnicodeSubstringHelper.Contains(text, "caesars"), "offset " + offset);
+        }
+    }
+
+    [Fact]
+    public void UnicodeSubstringHelper_searches_long_text()
+    {
+        // Each repeat but the last matches six characters of "creme strasse" and fails on the
+        // seventh.
+        string text = string.Concat(Enumerable.Repeat("Crème ", 1000)) + "Straße";
+        Assert.True(UnicodeSubstringHelper.Contains(text, "creme strasse"));
+        Assert.True(UnicodeSubstringHelper.Contains(text, "creme creme"));
+        Assert.False(UnicodeSubstringHelper.Contains(text, "creme strassen"));
+        Assert.False(UnicodeSubstringHelper.Contains(text, "strasse creme"));
     }
 }
